Feeding values into the checksum creates a lot of short-lived garbage. Every single number goes in through a one-element temporary array, and every run of up to six characters in a string gets its own small array, which is cleared by hand, filled, read once and dropped. Computing a checksum over a large meta model makes a great many such calls. Please rework how input reaches the checksum state so that numbers, booleans and string chunks need no temporary arrays. Every checksum must come out exactly as it does today, and all existing calls must keep working.

Everything in this class funnels into one operation: rotate the three-word state, then XOR input words into it. Today that operation has only one entrance, Next(uint[]), so every other kind of input has to be dressed up as an array first. The array carries no information beyond at most three words and a count, and it is thrown away as soon as the XOR loop has read it.

The simplest case shows the cost best. Next(uint) builds a new one-element array around its argument only to call the array overload. A boolean goes through the same path, because it is turned into Next(1) or Next(0). The rest of the program feeds many such values: data types, lengths, category codes, cardinalities and flags. Each one costs a heap allocation to carry four bytes into a loop that runs once.

Strings are a little worse. GetCheckArray takes up to six characters, allocates an array of one to three words, calls InitArray to zero it although a new array in C# is already zero, and then goes through SetChar for each character to OR it into place. The position travels back to the caller through a ref parameter. A long name repeats all of that for every six characters, and the packing rule is spread over several small methods.

What makes a simpler shape possible is the XOR itself. The present loop stops at the shorter of the state size and the array length, so words the input does not supply are left as the rotation produced them. XOR with zero has exactly the same effect. A missing word and a zero word are therefore indistinguishable in the result, and the count never needs to be passed. The core can always take three words, with zero standing for anything absent.

I therefore make that core a private method, Mix, taking three uint arguments. It calls MoveByteRight and MoveBitLeft in the same order as now and then XORs one argument into each word. Next(uint) becomes a call with the value and two zeros. The array overload stays public with its signature intact, because other code may rely on it, and it simply picks out the first three elements, substituting zero where the array is shorter.

For strings, I replace the array filling with PackChars, which returns the word for two neighbouring characters starting at a given index, or zero bits for positions past the end. It keeps using ShiftCharLeft, which already knows which half of the word a character belongs in. Next(string) then walks the upper-cased text in steps of six and hands three packed words to Mix. The chunk length becomes checksize * 2, which ties it to the state size instead of leaving a bare 6.

Keeping one scratch array as a field and refilling it is the other obvious route, and the existing helpers almost invite it. I decide against it because the scratch would have to be cleared before every use, and a stale word from a longer chunk would silently corrupt the next shorter one. It would also leave the class with two arrays of the same size and different meanings. Plain arguments have no such leftover state.

Splitting the state itself into three separate fields is also tempting, but it gains little. The state array is created once per instance, not once per value, and the rotation methods are expressed as loops over it. Rewriting them would put the delicate part of the algorithm at risk for no real saving. I leave the rotation alone and only change what is fed in after it.

As a first example, take a fresh instance and Next(1). At present an array holding 1 is created, the all-zero state is rotated and stays zero, and the loop XORs 1 into word 0, so ToString gives 1.0.0. Under the new lines Mix receives 1, 0 and 0, performs the same rotation and XORs all three. Words 1 and 2 are XORed with zero and the text is again 1.0.0.

A string with an odd tail is more telling. For "abcde" on a fresh instance, the upper-cased text gives the words 4325441 for A and B, 4456515 for C and D, and 69 for the lone E. The present code allocates (5 + 1) / 2, that is three, words and produces 4325441.4456515.69. PackChars at indexes 0, 2 and 4 returns the same three numbers, the last because index 5 is past the end and contributes nothing. With seven characters, "ABCDEFG", the second chunk is now a one-element array holding 71; in the new form it is 71, 0 and 0.

The boundaries need some care. An empty string makes no update at all today, since the while condition fails at once, and the new for loop has the same condition, so the state stays unrotated. An empty array, by contrast, does rotate the state today without mixing anything, and three zeros passed to Mix do the same. An array with more than three elements still has its tail ignored. The old lower-bound arithmetic can go, because a uint[] always starts at index 0.

One small difference remains in a case that is already an error. A null array currently fails after the state has been rotated; now the elements are read before Mix runs, so it fails with the same NullReferenceException but leaves the state untouched. I see nothing sensible depending on that. I also keep ToUpper as it is, although it follows the current culture, because swapping it could change checksums that are probably stored or compared elsewhere.

With GetCheckArray gone, InitArray has only Init left as a user, so I fold it in and let Init clear the state with System.Array.Clear. The comments need attention too: the header says every overload ends in Next(uint[]), which stops being true, and the remark on checksize should mention that Mix has one argument per word and so depends on the size as well. I also keep the existing remark about ISO8859 characters beside the packing, where it still applies.

A test should pin literal results instead of comparing two calls of the same code. The two strings worked out above are good anchors, along with text lengths of 1, 2, 3, 4, 6, 7, 12 and 13 so that every tail shape and chunk boundary is covered, with expected values captured from the present code. It should also check that an empty string leaves the state alone while an empty array after a non-zero value does not, that a fourth array element has no influence, and that swapping two calls still changes the result.

@@ -1,7 +1,8 @@
 /*
- * Accumulates a checksum in three 32-bit words. Every Next overload ends in Next(uint[]), which
- * rotates the whole state by one byte and then by one bit across the three words, and then XORs up
- * to three input words into it. Strings are upper-cased and fed in chunks of six characters packed
+ * Accumulates a checksum in three 32-bit words. Every Next overload ends in Mix, which rotates the
+ * whole state by one byte and then by one bit across the three words, and then XORs three input
+ * words into it, where a word that the input does not supply counts as zero.
+ * Strings are upper-cased and fed in chunks of six characters packed
  * two per word, and booleans go in as 1 or 0. ToString gives the words in decimal joined by dots,
  * and Init zeroes the state so one instance can be reused; since each update builds on the
  * previous state, the order of calls determines the result.
@@ -13,22 +14,16 @@
     internal class Checksum
     {
         /// <summary>
-        /// Number of 32-bit words in the state; MoveByteRight and MoveBitLeft read word 2 directly,
-        /// so they rely on exactly this size.
+        /// Number of 32-bit words in the state; MoveByteRight and MoveBitLeft read word 2 directly
+        /// and Mix takes one argument per word, so they all rely on exactly this size.
         /// </summary>
         const int checksize = 3;
 
         uint[] _check;
 
-        static void InitArray(uint[] array)
-        {
-            for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
-                array[i] = 0;
-        }
-
         public void Init()
         {
-            InitArray(_check);
+            System.Array.Clear(_check, 0, checksize);
         }
 
         /// <summary>
@@ -113,25 +108,35 @@
             }
         }
 
-        public void Next(uint value)
-        {
-            Next(new uint[] { value });
-        }
-
         // Update normal checksum
-        public void Next(uint[] value)
+        void Mix(uint word0, uint word1, uint word2)
         {
             // The state is rotated before mixing, so feeding the same values in another order, or
             // feeding a zero, still changes the result.
             MoveByteRight();
             MoveBitLeft();
 
+            // XOR with zero leaves a word as rotated, so callers pass 0 for words they do not have.
+            _check[0] = _check[0] ^ word0;
+            _check[1] = _check[1] ^ word1;
+            _check[2] = _check[2] ^ word2;
+        }
+
+        static uint WordAt(uint[] value, int index)
+        {
+            return index < value.Length ? value[index] : 0;
+        }
+
+        public void Next(uint value)
+        {
+            Mix(value, 0, 0);
+        }
+
+        public void Next(uint[] value)
+        {
             // Only indexes 0 to 2 are mixed; extra input words are ignored, and a shorter array
             // leaves the remaining words as rotated.
-            for (int i = System.Math.Max(0, value.GetLowerBound(0)); i <= System.Math.Min(checksize - 1, value.GetUpperBound(0)); i++)
-            {
-                _check[i] = _check[i] ^ value[i];
-            }
+            Mix(WordAt(value, 0), WordAt(value, 1), WordAt(value, 2));
         }
 
         public void Next(bool value)
@@ -152,43 +157,30 @@
                 return ((uint)value) << (shiftcount * 2 * 8);	// 2 bytes per shiftcount
         }
 
-        static void SetChar(uint[] array, char c, int index)
+        static uint PackChars(string value, int index)
         {
-            int arrayindex = index / 2;
+            // Packs the characters at index and index + 1 into one word; positions past the end
+            // of the string contribute zero bits, so any tail shorter than a chunk is padded.
             // although the new value is UTF-8, the checksumming still allows only ISO8859 chars
             //  so the highest bits will always be zero
-            int valueindex = index % 2;
-            array[arrayindex] = array[arrayindex] | ShiftCharLeft(c, valueindex);
-        }
-
-        static uint[] GetCheckArray(string value, ref int start)
-        {
-            if (start < value.Length)
-            {
-                // Takes at most six characters per call and packs two per word, so a 5-character
-                // tail gives (5+1)/2 = 3 words with the last high half zero; start is advanced
-                // past the characters taken.
-                int end = System.Math.Min(start + 6, value.Length);
-                uint[] result = new uint[(end - start + 1) / 2];
-                InitArray(result);
-                for (int i = start; i < end; i++)
-                    SetChar(result, value[i], i - start);
-                start = end;
-                return result;
-            }
-            else
-                return new uint[0];
+            uint result = 0;
+            if (index < value.Length)
+                result = ShiftCharLeft(value[index], 0);
+            if (index + 1 < value.Length)
+                result = result | ShiftCharLeft(value[index + 1], 1);
+            return result;
         }
 
         public void Next(string value)
         {
-            int start = 0;
+            // Two characters go into each word of the state.
+            const int chunksize = checksize * 2;
             // Upper-casing makes the checksum case-insensitive; an empty string makes no call to
-            // Next and leaves the state unrotated.
+            // Mix and leaves the state unrotated.
             string uc = value.ToUpper();
-            while (start < uc.Length)
+            for (int start = 0; start < uc.Length; start += chunksize)
             {
-                Next(GetCheckArray(uc, ref start));
+                Mix(PackChars(uc, start), PackChars(uc, start + 2), PackChars(uc, start + 4));
             }
         }
     }
